The cheat panel's coin and karma subtract buttons stop working once the balance is at or below one step, so a tester cannot reach an empty wallet from the panel. Let these buttons take the balance down to exactly zero, so that out-of-currency situations can be tried.

Btn_Coins_Sub removes 1000 coins only when GetCoins() - 1000 is strictly greater than zero, and Btn_Karma_Sub applies the same test with 10. The guard keeps the balance from going negative, but it also rules out zero itself: the last click that has any effect always leaves something behind, and every later click is silently ignored. An empty wallet is probably the state a tester most wants to see, since that is where purchase refusals would show up.

I keep the full-step branch as it is and add a second branch for whatever is left. When the full step does not pass and the balance is still positive, the button removes the whole current balance. Relaxing the comparison to >= would only help when the balance is an exact multiple of the step; 750 coins would stay stuck. Separate buttons for emptying the wallet would also work, but they would need new objects in the panel, whereas the existing buttons already express the intent. Other code attaches CheatButtons to a button and assigns CheatPanel, and nothing about that changes.

With 2500 coins, the present lines go to 1500, then 500, and then stop. The new lines follow the same two steps and a third click removes 500, giving 0. With exactly 10 karma, 10 - 10 > 0 is false, so nothing happens today; the new branch removes 10 and leaves 0. At zero both conditions fail, so another click makes no remove call and the balance cannot go below zero through these buttons.

The remainder goes through the same CoinsRemove and KarmaRemove calls with AutoSaveCause.None, so saving is requested no differently from a normal step. I still have to check that those methods accept a removal equal to the full balance; they probably do, as any purchase at the exact price would need it. A test should pin balances just above one step, exactly one step, below one step and at zero, for both currencies. The comments describing the old limit have to change too.

@@ -57,11 +57,15 @@
 			break;
 			
             case "Btn_Coins_Sub":
-                // Coins are removed only if the result stays above zero: with 1000 coins, 1000 -
-                // 1000 = 0 fails and nothing changes.
+                // Removes a full step of 1000 while more than that is left. The last click takes
+                // the remaining coins, so the balance ends at exactly zero and never below it.
                 if (Player.Instance.GetCoins() - 1000 > 0)
                 {
                     Player.Instance.CoinsRemove(1000, Enums.AutoSaveCause.None);
+                }
+                else if (Player.Instance.GetCoins() > 0)
+                {
+                    Player.Instance.CoinsRemove(Player.Instance.GetCoins(), Enums.AutoSaveCause.None);
                 }
 			break;
 
@@ -70,10 +74,14 @@
 			break;
 			
             case "Btn_Karma_Sub":
-                // Same rule for karma: with exactly 10 karma, nothing is removed.
+                // Same rule for karma in steps of 10: with 10 karma or less, all of it is removed.
                 if (Player.Instance.GetKarma() - 10 > 0)
                 {
                     Player.Instance.KarmaRemove(10, Enums.AutoSaveCause.None);
+                }
+                else if (Player.Instance.GetKarma() > 0)
+                {
+                    Player.Instance.KarmaRemove(Player.Instance.GetKarma(), Enums.AutoSaveCause.None);
                 }
 			break;
 
